The manual-control handover uses two fixed timings. A waiting manual-operate action is taken over 0.25 s before the current action's last ball time. A stale team manual flag is cleared only while match time is at least 0.1 s before the first ball time. Both values are baked into the per-frame checks, so there is no way to give a player more or less reaction time, or to tune the release window, without editing the logic. Make both timings adjustable per player, keep today's values as the defaults, and do not accept negative values.

Every frame, the executor peeks at the next buffered action. If that action is a manual-operate action and match time has reached `GetLastBallTime() - 0.25f` of the current action, it raises the manual flags, fires the start event and consumes the action. In a second branch it clears `TeamStateManager.InManualOperating` for a player recorded as the manual player that has not triggered itself. That happens only while match time is at or below `GetFirstBallTime() - 0.1f`. Both numbers are literals inside the conditions, and the comments describe them as fixed.

These two margins are really tuning values. The lead time sets how early the user gets control before the ball arrives. The release margin sets how late a stale team flag can still be withdrawn. Putting them in the comparison expressions means every change to feel or difficulty becomes a logic edit. It also means the same number has to be kept in step with the explanatory comments.

I want each executor to carry its own two values. Each should start from a named default equal to today's literal: 0.25 for the handover lead and 0.1 for the release margin. I'll make the defaults public constants so other code can refer to the baseline rather than copy it. The values become optional trailing constructor parameters, with those constants as defaults, and public properties let them be changed after construction. The owning player executor builds this object with four arguments and never passes timings. With optional parameters that call compiles unchanged and gets exactly the present timings.

I considered two alternatives. One is a static setting shared by all players, which is simpler but prevents per-player tuning. The other is reading the values from the action itself. That would need fields on `Action` or `AthleteAction` that I'd have to add in other files. Per-instance properties keep the change inside this class and still allow a global policy: the caller can set the same value on every player.

A negative lead time would delay the handover until after the last ball time. A negative release margin would let the stale flag be cleared after the first ball time has passed. Neither makes sense, so the setters clamp with `Mathf.Max(0f, value)`. `UnityEngine` is already imported. The constructor assigns through the properties so the same clamp applies there. Zero remains allowed. A lead of zero hands over exactly at the last ball time, since the comparison stays `>=`. A margin of zero allows clearing up to and including the first ball time, since that comparison stays `<=`.

The conditions keep their shape and their comparison operators. Only the subtracted literal becomes the field. The catch-speed-up block and the final step that drops `inManualOperating` are untouched. The order of flag setting and event firing in `TriggerManualOperateEvent` is also untouched. I'll rewrite the example comment above the handover check and the comment in the release branch. They should name the adjustable value and state the default, so they stay true after tuning.

Take a last ball time of 42.0. Today the handover fires once match time reaches 41.75. With the defaults it still does. With `HandoverLeadTime` set to 0.5 it fires at 41.5. With it set to -1 it is clamped to 0 and fires at 42.0. For the release branch, take a first ball time of 10.0. Today the team flag is cleared while match time is at most 9.9. With `ReleaseMargin` set to 0.2 that limit becomes 9.8.

A test should pin down four things. First, a default-constructed executor triggers at exactly last ball time minus 0.25 and not one frame earlier. Second, a custom lead time moves that boundary. Third, negative values read back as zero from both properties, whether given to the constructor or set later. Fourth, the release branch respects the configured margin at its `<=` boundary.

@@ -22,12 +22,44 @@
 
         private bool inManualOperating;
 
-        internal ManualActionExecutor(int id, Transform transform, PlayerActionExecutor actionExecutor, ActionBuffer actionBuffer)
+        // Default seconds before the current action's last ball time at which control is handed over.
+        public const float DefaultHandoverLeadTime = 0.25f;
+        // Default seconds before the current action's first ball time until which a stale team
+        // manual flag may still be cleared.
+        public const float DefaultReleaseMargin = 0.1f;
+
+        private float handoverLeadTime = DefaultHandoverLeadTime;
+        private float releaseMargin = DefaultReleaseMargin;
+
+        internal ManualActionExecutor(int id, Transform transform, PlayerActionExecutor actionExecutor, ActionBuffer actionBuffer,
+            float handoverLeadTime = DefaultHandoverLeadTime, float releaseMargin = DefaultReleaseMargin)
         {
             this.id = id;
             this.transform = transform;
             this.actionExecutor = actionExecutor;
             this.actionBuffer = actionBuffer;
+            HandoverLeadTime = handoverLeadTime;
+            ReleaseMargin = releaseMargin;
+        }
+
+        /// <summary>
+        /// Seconds before the current action's last ball time at which a waiting manual-operate
+        /// action is handed over. Negative values are treated as zero.
+        /// </summary>
+        public float HandoverLeadTime
+        {
+            get { return handoverLeadTime; }
+            set { handoverLeadTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds before the current action's first ball time until which the team manual flag of
+        /// a recorded but untriggered player is cleared. Negative values are treated as zero.
+        /// </summary>
+        public float ReleaseMargin
+        {
+            get { return releaseMargin; }
+            set { releaseMargin = Mathf.Max(0f, value); }
         }
 
         public void UpdateFunction()
@@ -46,10 +78,11 @@
                 }
             }
 
-            // Example: if the current action's last ball time is 42.0, the handover fires once
-            // match time reaches 41.75.
+            // The handover fires HandoverLeadTime seconds before the current action's last ball
+            // time. Example: with the default lead time of 0.25 s and a last ball time of 42.0,
+            // it fires once match time reaches 41.75.
             if (nextAction.athleteAction.athleteActionType == AthleteAction.ActionType.ManualOperate && 
-                (TimeLine.GetInstance().TLMatchTime() >= (actionExecutor.stateHandler.CurrentAction.GetLastBallTime() - 0.25f)))
+                (TimeLine.GetInstance().TLMatchTime() >= (actionExecutor.stateHandler.CurrentAction.GetLastBallTime() - handoverLeadTime)))
             {
                 TriggerManualOperateEvent(nextAction);
                 // Consumes the peeked action so it does not trigger again on the next frame.
@@ -61,8 +94,9 @@
             {
                 // Applies only when this player is the recorded manual player but has not
                 // triggered itself; the team flag is cleared while match time is still at least
-                // 0.1 s before the current action's first ball time.
-                if (TimeLine.GetInstance().TLMatchTime() <= (actionExecutor.stateHandler.CurrentAction.GetFirstBallTime() - 0.1f))
+                // ReleaseMargin seconds (0.1 s by default) before the current action's first ball
+                // time.
+                if (TimeLine.GetInstance().TLMatchTime() <= (actionExecutor.stateHandler.CurrentAction.GetFirstBallTime() - releaseMargin))
                 {
                     TeamStateManager.GetInstance().InManualOperating = false;
                 }
